Make the gold tooth's free chances match what its level table says. Today a level set to 30 percent comes out free on 31 of 100 shop checks, and a level set to 0 can still come out free. The NPC and bandit checks carry the same extra point and also lose any fraction left after scaling. A stage level beyond the end of the table makes the check fail with an exception. We want the configured odds honoured to a hundredth of a percent in all three checks, with later levels using the last entry. The warning output should stay, in percent.

The three checks, CanFreeToGet_Shop, CanFreeToGet_NPC and CanFreeToGet_Bandit, each draw a whole number from UnityEngine.Random.Range( 0, 100 ), look up a percentage by the current stage level, and return random <= free_percent. The integer form of Range excludes its upper bound, so the draw is one of the hundred values 0 to 99. With <=, a percentage of p lets p + 1 of those values through, for any p from 0 to 99. The comment in the shop check already admits this: 30 passes on 31 rolls, and 0 passes on a roll of 0.

One point sounds small, but it matters most at the low end, where a designer is likely to be careful. An entry of 0 ought to mean that the tooth never pays at that level, and today it pays once in a hundred checks. An entry of 1 is really 2 in the shop, twice the configured chance. Whoever tunes free_percent_by_level is working with numbers that do not mean what they say.

The NPC and bandit checks add a second distortion. They multiply the level percentage by percent_NPC_ratio or percent_Bandit_ratio and cast the result to int, which drops the fraction. With an entry of 25 and the default ratios, the NPC product is 17.5 and becomes 17, then the <= test makes it 18 of 100. The bandit product is 12.5, becomes 12, and passes on 13 of 100. The two errors pull in opposite directions, so the real odds are neither the scaled value nor a consistent offset from it.

The third problem is the lookup itself. The stage level is cast to int and used directly as an index, and the summary on the list warns that it needs an entry for every level reached. If the table has five entries and the level casts to 5, the indexer throws, and the check throws with it. Extending the game by a stage therefore means remembering to extend this table too. Carrying the last entry forward is the mildest reading of a table that ends early: the tooth keeps working at the odds it last had.

The smallest repair would be to turn <= into < in three places. That settles the extra point but leaves the truncation, and it would make the truncation more visible: a bandit check on an entry of 1 would go from one in a hundred to never, because 0.5 is cut to 0. I want the scaled percentage kept with its fraction, so the roll needs a finer grain than one percent.

I considered rolling a float between 0 and 100 instead. The float form of Range includes its upper bound, so a strict comparison against 100 could in principle fail on a maximal draw, and a certain outcome should be certain. An integer roll over 10000 values avoids that. With rolls_per_percent at 100, the number of winning rolls is the scaled percentage times 100, rounded to the nearest integer, and a check passes when the roll is strictly below it. Rounding rather than casting also means that a ratio such as 0.7f, which has no exact binary form, cannot cost a step through a product landing just under a whole number.

Since all three checks need the same arithmetic, I put it in one private method, RollFree, which takes the name used in the warning and the ratio. The shop passes 1f, the others pass their existing ratio fields. The level lookup goes into FreePercent, so the rule for levels past the table is stated once. Keeping three separate copies would invite the same comparison mistake to come back in one of them.

Taking the shop check with an entry of 30, a roll of 30 passes today because 30 <= 30, giving 31 winning rolls in 100. Under the new lines there are 3000 winning rolls in 10000; a roll of 2999 passes and 3000 does not. For the NPC check with an entry of 25, today gives 18 in 100, and the new lines give 1750 winning rolls in 10000, which is the 17.5 percent the settings ask for. An entry of 0 has no winning rolls at all, and an entry of 100 has all 10000.

The fallback uses Mathf.Min on the level and the last index. For a table of five entries, level 5 or 8 reads index 4, while levels 0 to 4 read exactly what they read now. An empty table gives an index of -1 and still throws, as it does today. I leave that alone deliberately: a tooth with no odds at all is a setup mistake, and quietly treating it as zero percent would hide it from the person who has to fill the list in.

The warnings keep their prefixes and the order of roll, percentage and result. I divide the roll by rolls_per_percent before printing it, so both figures are still in percent and can be compared by eye. They can now carry a fraction, such as 17.49 against 17.5. Printing the raw 0 to 9999 value would be simpler, but it would put two different scales side by side in one line.

Hero holds the tooth in a public gold_tooth field, so the public surface should stay put. The three check methods keep their names, take no arguments and return bool, and the table and both ratio fields keep their names, types and defaults, which should leave values set in the inspector intact. Each check still consumes a single random draw. Players will see slightly different odds, usually a little lower, and that is the purpose. If anyone has tuned the table by feel around the extra point, probably nobody has, the entries may deserve another look.

A test should pin the boundaries rather than sample averages alone. An entry of 0 must never pass and an entry of 100 must always pass, over many draws and in the shop check where the ratio is 1. With a seeded generator, counting passes for 25 at the NPC ratio should settle around 17.5 percent, and an entry of 1 in the bandit check should still pass now and then. A level one past the table should behave like the last entry, and an empty table should still throw. The comments that describe 0–99 rolls and an entry for every level also have to be rewritten, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Registers itself on the owner at pickup and rolls level-based chances for shop, NPC and bandit
- * checks. Each check rolls 0–99 against a percentage taken from the current stage level; the NPC
- * and bandit checks scale that percentage down. TakeEffects takes 10 percent of max HP from the
+ * checks. Each check comes out free in the percentage set for the current stage level, to a
+ * hundredth of a percent; levels past the end of the table use its last entry. The NPC and bandit
+ * checks scale that percentage down and keep its fraction. TakeEffects takes 10 percent of max HP from the
  * owner and spawns a tooth and a flying shine effect, both destroyed after five seconds.
  */
 using System.Collections.Generic;
@@ -12,17 +13,28 @@
     public class ShopGoldTooth : PropTreasure
     {
         /// <summary>
-        /// Indexed by the current stage level cast to int, so it needs an entry for every level
-        /// reached.
+        /// Chance of a free deal in percent, indexed by the current stage level cast to int.
+        /// 0 is never free and 100 always is. Levels past the end use the last entry, so the
+        /// table needs at least one.
         /// </summary>
         public List<int> free_percent_by_level = new List<int>();
+        /// <summary>
+        /// Scales the level's percentage for NPC checks. Fractions of a percent count.
+        /// </summary>
         public float percent_NPC_ratio = 0.7f;
+        /// <summary>
+        /// Scales the level's percentage for bandit checks. Fractions of a percent count.
+        /// </summary>
         public float percent_Bandit_ratio = 0.5f;
 
         [SerializeField]
         private GameObject gold_tooth;
         [SerializeField]
         private GameObject gold_tooth_effect;
+
+        // How many distinct rolls make up one percent. 100 lets a scaled chance such as 17.5
+        // percent keep its fraction.
+        private const int rolls_per_percent = 100;
 
         protected override void Start()
         {
@@ -37,32 +49,47 @@
 
         public bool CanFreeToGet_Shop()
         {
-            // Range(0, 100) gives 0–99 and the test is <=, so a percent of 30 passes on 31 of 100
-            // rolls, and even 0 passes on a roll of 0.
-            int random = UnityEngine.Random.Range( 0, 100 );
-            int free_percent = free_percent_by_level[( int )ddSystem.stageCtrl.cur_stage.level];
-            Debug.LogWarning( "GOLDTOOTH SHOP: " + random + " " + free_percent + " " + (random <= free_percent ) );
-            return random <= free_percent;
+            return RollFree( "SHOP", 1f );
         }
 
         public bool CanFreeToGet_NPC()
         {
-            int random = UnityEngine.Random.Range( 0, 100 );
-            int free_percent = free_percent_by_level[( int )ddSystem.stageCtrl.cur_stage.level];
-            // A level percent of 30 with ratio 0.7 gives 21 after truncation; the bandit ratio of
-            // 0.5 gives 15.
-            free_percent = ( int )(free_percent * percent_NPC_ratio);
-            Debug.LogWarning( "GOLDTOOTH NPC: " + random + " " + free_percent + " " + ( random <= free_percent ) );
-            return random <= free_percent;
+            return RollFree( "NPC", percent_NPC_ratio );
         }
 
         public bool CanFreeToGet_Bandit()
         {
-            int random = UnityEngine.Random.Range( 0, 100 );
-            int free_percent = free_percent_by_level[( int )ddSystem.stageCtrl.cur_stage.level];
-            free_percent = ( int )(free_percent * percent_Bandit_ratio);
-            Debug.LogWarning( "GOLDTOOTH BANDIT: " + random + " " + free_percent + " " + ( random <= free_percent ) );
-            return random <= free_percent;
+            return RollFree( "BANDIT", percent_Bandit_ratio );
+        }
+
+        /// <summary>
+        /// Chance in percent for the current stage level, scaled by the ratio of the check. The
+        /// fraction is kept: a level percent of 25 with ratio 0.7 gives 17.5.
+        /// </summary>
+        private float FreePercent( float ratio )
+        {
+            int level = ( int )ddSystem.stageCtrl.cur_stage.level;
+            // Levels past the end of the table keep the odds of its last entry. An empty table
+            // has no last entry and still throws here.
+            int index = Mathf.Min( level, free_percent_by_level.Count - 1 );
+            return free_percent_by_level[index] * ratio;
+        }
+
+        /// <summary>
+        /// Rolls once for the named check and tells whether it comes out free.
+        /// </summary>
+        private bool RollFree( string check_name, float ratio )
+        {
+            float free_percent = FreePercent( ratio );
+            int winning_rolls = Mathf.RoundToInt( free_percent * rolls_per_percent );
+            // The upper bound is exclusive, so with < a percent of 30 passes on 3000 of the
+            // 10000 rolls, 0 on none and 100 on all of them.
+            int roll = UnityEngine.Random.Range( 0, 100 * rolls_per_percent );
+            bool is_free = roll < winning_rolls;
+            // Both numbers are logged in percent.
+            float roll_percent = roll / ( float )rolls_per_percent;
+            Debug.LogWarning( "GOLDTOOTH " + check_name + ": " + roll_percent + " " + free_percent + " " + is_free );
+            return is_free;
         }
 
         public void TakeEffects()
